Keep trash bag progress going when the master client changes. Every client counts cleaned cells, but only the master ever resets that count or raises the number needed for the next bag. A player who takes over as master therefore drops a bag almost at once, wherever the next stamp lands, and the cost of later bags falls back to the starting value. A client that has painted along since the start should carry on from where the old master was. Bags must still be created by the master only, with the same costs and morph challenge handling as today.

The trash bag logic sits in the innermost loop of Paint. For each covered cell, cleanCount goes up when the brush is cleaning and the room's dirtGrid holds that cell as dirty. Nothing in that condition asks who is running it, so every client that paints the stamp counts the cell. That part is sound, because the DirtFloor RPCs go out to all clients and each one paints its own copy of the floor.

The trouble starts at the next condition. It joins PhotonNetwork.IsMasterClient and the threshold comparison with a logical and, and the whole body hangs off the result. The body spawns the bag, but it also adds trashDecreaseFactor to decreaseFactorTrashBags and zeroes cleanCount. Spawning is properly the master's business. The other two are bookkeeping, and on every other client they never happen, so the count only rises and the threshold stays at its first value.

While the same player hosts the whole session, this does no visible harm, since nobody reads the stale numbers. It matters when the role moves. The new master enters the condition for the first time with a count covering everything it has seen cleaned so far and a threshold that has never been raised. Both errors push the same way, towards bags that come too early and too cheaply.

Take cellsToTrashBags as 10 and trashDecreaseFactor as 2, the values the comment there already uses. After three bags the master has used 10, 12 and 14 cells, so 36 in all. Its count is 0, its decreaseFactorTrashBags is 6, and the next bag needs 16. Another client that painted the same stamps holds a count of 36 and a factor of 0. If it becomes master, 36 is at least 10, so the first cell it visits yields a bag, and the one after that needs only 12.

That first bag does not even need a cleaning stamp. The threshold check stands outside the counting condition, so a dirt stamp walks into it too, and the bag appears at that stamp's position. With the bookkeeping done everywhere, the same client holds 0 and 6 after those 36 cells, exactly like the old master. On taking over it waits for 16 more cleaned cells, and a dirt stamp triggers nothing.

So I separate the two concerns. Whether a bag is due is decided on every client from the count and the threshold. When it is due, the master spawns it, and then every client raises the threshold and clears the count. The master does the same things in the same order as now: compare, spawn, raise, reset. A partial count works as well: after 25 cells, any client that has painted along has passed 10 and 12, holds a count of 3, and needs 14 for the next bag.

One alternative is to reset the counters when the master changes. That would remove the sudden bag, but it would still throw away the raised threshold, which is the more lasting half of the problem. Another is to have the master publish its counters through the network. That would be exact, but it adds traffic and something new to the protocol for a value every client can already work out from the stamps it paints. Local bookkeeping is the smaller answer.

It has a limit that I accept. A client that joins late has only counted the stamps it received. CreateDirtBelow sends with RpcTarget.AllBuffered, which a late joiner gets replayed, but the Roomba sends with AllViaServer, which it does not. Such a player may take over with a lower count or threshold than the old master had. Its numbers are still consistent with what it has painted, and the large leftover count is gone, so the first stamp no longer pays out a stale bag.

There is also a small window around the handover itself. Each client paints from its own queues, so two clients can be a few stamps apart at any moment. If the new master is slightly behind, it may reach a threshold the old one already paid for, and if it is ahead, one bag may be skipped. That is roughly one bag either way at a rare moment, and I don't think it justifies a handshake.

The comparison now runs on clients that used to stop at the master check, so GameValues.Instance is read there for every visited cell. It is probably present on all clients, because it holds general game settings, but that still has to be checked, along with whether everyone uses the same values. If a client had different settings, its threshold would drift from the master's. The extra cost is one addition and one comparison per cell, which is small next to the dictionary lookups in the same loop.

Since the body has to be taken apart anyway, I move its pieces out of the loop. Deciding, spawning, checking for a morph and advancing to the next bag each get a small private method beside Paint. The nesting there is deep enough that the misplaced bookkeeping is easy to overlook, and a loop body that reads as due, spawn if master, advance makes the rule plain. The name GrabObject_Trash, now written out three times, becomes one constant so that the morph lookup and the spawn cannot drift apart.

The morph check keeps its meaning. A bag is morphed when ObjectMorph has handlers, a challenge of that type is active, and at least one such challenge either has morphAll set or lists an object with the trash bag's name. The current loop sets a flag and keeps going through the remaining challenges, and returning at the first match gives the same answer. The handlers must still be invoked by the master only, so that call stays inside the spawning step rather than beside the bookkeeping. Otherwise every client would create its own morphed object.

I keep the due check where it is, outside the counting condition, instead of folding it into the increment. Folding it in would look tidier, but it would change what the master does if the settings ever put the threshold at or below the current count without a new cell being cleaned. Leaving it in place means a machine that is master throughout behaves as before. ApplyDirt still runs after it for every cell in the disc. The comments on both fields and the one at the top of the file need to say that counting happens everywhere while spawning does not.

A test should run a client that is not master through enough cleaning to pass several thresholds, check that no bag is spawned, then make it master and check that a dirt stamp spawns nothing and that the next bag comes at the raised cost. With 10 and 2 and 36 cells cleaned beforehand, that means no bag at 15 further cells and one at 16. A second case should keep one master throughout and confirm bags at 10, 12 and 14. A third should cover an active morph challenge, where the handlers are invoked once on the master and never on another client.

@@ -4,8 +4,8 @@
  * InkPainter canvases. The DirtFloor overloads fill in defaults and push into incomingRequests.
  * Update drops near-duplicates, splits the rest into priority and normal queues, and calls Paint
  * on as many as the frame budget allows. Paint resolves the target rooms, marks each covered cell
- * dirty or clean, spawns trash bags on the master client as cleaned cells add up, and raycasts
- * onto the room canvas.
+ * dirty or clean, counts cleaned cells toward trash bags on every client while only the master
+ * client spawns them, and raycasts onto the room canvas.
  */
 using System.Collections.Generic;
 using Es.InkPainter;
@@ -28,6 +28,10 @@
     /// cells per construction cell along each axis.
     /// </summary>
     public static float cellSize => ConstructionGrid.cellsize / 4f; //divide it by 4 to get the cell size of the dirt grid (be aware of caching the value)
+    /// <summary>
+    /// Name of the trash bag prefab, also used to find it among the objects of a morph challenge.
+    /// </summary>
+    private const string trashBagName = "GrabObject_Trash";
     public PhotonView photonView;
     /// <summary>
     /// Keyed by dirt type. Each entry supplies the texture, colour and default angle and scale for
@@ -54,11 +58,12 @@
 
     /// <summary>
     /// Grows by trashDecreaseFactor after every trash bag, raising the number of cleaned cells
-    /// needed for the next bag.
+    /// needed for the next bag. Every client raises it, so a new master client keeps the cost.
     /// </summary>
     private float decreaseFactorTrashBags = 0;
     /// <summary>
-    /// Counts cleaned cells since the last trash bag, across all Paint calls and rooms.
+    /// Counts cleaned cells since the last trash bag, across all Paint calls and rooms. Every
+    /// client counts and resets it, whether or not it is the one that spawns the bag.
     /// </summary>
     private int cleanCount = 0;
 
@@ -282,55 +287,25 @@
                         continue;
 
                     // Only cells that were dirty are counted, so cleaning an already clean cell
-                    // never advances toward a trash bag.
+                    // never advances toward a trash bag. Every client counts, not only the master.
                     if (cleaning && room.dirtGrid.ContainsKey(gridCell) && room.dirtGrid[gridCell])
                     {
                         cleanCount++;
                     }
 
-                    // Only the master client spawns bags, so each bag is created once for
-                    // everyone. For example, with cellsToTrashBags 10 and trashDecreaseFactor 2,
-                    // the first bag comes at 10 cleaned cells, the next at 12, then 14.
-                    if (PhotonNetwork.IsMasterClient && cleanCount >= GameValues.Instance.cellsToTrashBags + decreaseFactorTrashBags)
+                    // Checked on every client, so whoever becomes master client later already has
+                    // the right count and threshold.
+                    if (IsTrashBagDue())
                     {
-                        bool morph = false;
-
-                        if (ChallengeManager.Instance.ObjectMorph != null && ChallengeManager.Instance.ObjectMorph.GetInvocationList().Length > 0 &&
-                            ChallengeManager.Instance.HasActiveChallengeOfType(ChallengeType.ObjectMorph))
-                        {
-                            foreach (ChallengeObjectMorph challenge in ChallengeManager.Instance.GetAllActiveChallengesOfType(ChallengeType.ObjectMorph))
-                            {
-                                if(!challenge.morphAll)
-                                {
-                                    // Find returns null when no object has that name, and Unity
-                                    // converts a null object to false, so such a challenge is
-                                    // skipped unless it morphs everything.
-                                    if (challenge.objectsToMorph.Find(go => go.name == "GrabObject_Trash") == false)
-                                        continue;
-                                }
-
-                                morph = true;
-                            }
-                        }
-
-                        if (morph)
-                        {
-                            // With an active morph challenge, the bag is handed to the ObjectMorph
-                            // handlers instead of being spawned directly.
-                            ChallengeManager.Instance.ObjectMorph.Invoke(this, "GrabObject_Trash", paint.position, Quaternion.identity);
-                        }
-                        else
-                        {
-                            PhotonNetwork.InstantiateSceneObject("GrabObject_Trash", paint.position, Quaternion.identity, 0);
-                        }
-                        
-                        // Raising the threshold and zeroing the counter here means each later bag
-                        // needs more cleaned cells.
-                        decreaseFactorTrashBags += GameValues.Instance.trashDecreaseFactor;
-                        cleanCount = 0;
+                        // Only the master client spawns bags, so each bag is created once for
+                        // everyone.
+                        if (PhotonNetwork.IsMasterClient)
+                            SpawnTrashBag(paint.position);
+
+                        StartNextTrashBag();
                     }
 
-                    // Runs for every cell in the disc, whether or not a bag was spawned.
+                    // Runs for every cell in the disc, whether or not a bag was due.
                     room.ApplyDirt(gridCell, cleaning);
                 }
             }
@@ -347,6 +322,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns if enough cells were cleaned since the last trash bag. For example, with
+    /// cellsToTrashBags 10 and trashDecreaseFactor 2, the first bag is due at 10 cleaned cells,
+    /// the next at 12, then 14.
+    /// </summary>
+    private bool IsTrashBagDue()
+    {
+        return cleanCount >= GameValues.Instance.cellsToTrashBags + decreaseFactorTrashBags;
+    }
+
+    /// <summary>
+    /// Raises the threshold and zeroes the counter, so each later bag needs more cleaned cells.
+    /// </summary>
+    private void StartNextTrashBag()
+    {
+        decreaseFactorTrashBags += GameValues.Instance.trashDecreaseFactor;
+        cleanCount = 0;
+    }
+
+    /// <summary>
+    /// Creates the trash bag for everyone, call this on the master client only
+    /// </summary>
+    private void SpawnTrashBag(Vector3 position)
+    {
+        // With an active morph challenge, the bag is handed to the ObjectMorph handlers instead
+        // of being spawned directly.
+        if (IsTrashBagMorphed())
+            ChallengeManager.Instance.ObjectMorph.Invoke(this, trashBagName, position, Quaternion.identity);
+        else
+            PhotonNetwork.InstantiateSceneObject(trashBagName, position, Quaternion.identity, 0);
+    }
+
+    private bool IsTrashBagMorphed()
+    {
+        if (ChallengeManager.Instance.ObjectMorph == null || ChallengeManager.Instance.ObjectMorph.GetInvocationList().Length == 0 ||
+            !ChallengeManager.Instance.HasActiveChallengeOfType(ChallengeType.ObjectMorph))
+            return false;
+
+        foreach (ChallengeObjectMorph challenge in ChallengeManager.Instance.GetAllActiveChallengesOfType(ChallengeType.ObjectMorph))
+        {
+            // Find returns null when no object has that name, and Unity converts a null object to
+            // false, so such a challenge is skipped unless it morphs everything.
+            if (challenge.morphAll || challenge.objectsToMorph.Find(go => go.name == trashBagName))
+                return true;
+        }
+
+        return false;
+    }
+
     public bool IsDirty(Vector3 worldPos)
     {
         Cell cell = WorldToDirtGridPos(worldPos);
